When a DATEV upload of several export archives ends early or an archive fails, the message window closes with a single general text. The user cannot tell from that which archives still have to be sent, and may resend everything or miss a booking period. At the end of such a run, the window and the protocol should list every archive that was not uploaded successfully, with consultant, client, booking period and invoice type, as a warning. Archives reported as duplicates count as uploaded. Runs in which everything went through should look as they do today, and upload order, closing texts and the return value stay the same.

The upload loop walks the archives in order of consultant, client, booking period and folder, and its own comment says that an exception anywhere ends it, leaving the remaining archives without an upload. What survives to the end of the run is one string, message, which goes into a closing protocol entry and possibly into a prompt. Nothing at that point knows which archives are still outstanding. The ordered sequence exists only as the source of the foreach, so once the loop is left, the information about the unvisited part is gone.

That matters because the person in front of the window has to decide what to send again. An archive the loop never reached leaves no trace of its own inside the loop body, so its absence has to be worked out by comparing the window with the export selection. With several clients and booking periods this is easy to get wrong, and the closing text is no help because it speaks about the run as a whole.

I want to keep a list of open archives that starts out holding the full ordered sequence and shrinks as uploads succeed. Whatever is left after the worker has ended is exactly what the user needs to see. The alternative of collecting failures as they happen covers only archives that were attempted; the ones behind an exception would need separate treatment. Comparing exportArchives with a list of successes afterwards is also possible, but the parameter is a plain IEnumerable, and enumerating it again could yield fresh objects that no longer match the ones uploaded. Filling the list once and looping over a copy of it avoids that. The copy is necessary because removing an element from a List while a foreach runs over it makes the enumeration throw.

The right moment to take an archive off the list is where isCompleted becomes true, inside the ProcessSuccessful branch. Duplicates pass through the same branch, so they count as done, which matches how toContinue is already set there. Removing it at that point also means that a later exception in the same iteration, for instance from the completion callback, does not make an uploaded archive look open. If reading files or the upload itself throws, the removal is never reached and the archive stays listed, which is what I want.

Take three archives for clients 100, 200 and 300 under one consultant, where the upload for 200 throws. Today the loop ends at 200 and the closing part has only the one message to offer; client 300 is not named there. With the list, 100 is removed, 200 and 300 remain, and two warnings follow, in that order. If 200 instead comes back as unsuccessful without an exception, the loop goes on, 300 is removed as well, and a single warning for 200 appears. If all three succeed, the list is empty and nothing is written.

The warnings belong in the closing part, after the general protocol entry and ahead of the showAllRuntimeMsgToUser check, so they are already in the window when a prompt comes up. They should not depend on logAllRuntimeMsgInDatevProtocol: that flag governs the general text, and an open archive is worth naming even when the general entry is suppressed. Cancelling the run leaves archives open too, so they are listed in that case as well. The wording says "nicht erfolgreich übertragen" because after an exception I cannot claim that nothing at all reached the other side.

Sorting behaves as before in the respects that matter. The query still runs inside the try, and orderby buffers the whole sequence before yielding its first element, so a failure while enumerating still surfaces before any archive is handled. In that case the list stays empty and no warnings are produced. The plugin bridge constructs this class with four arguments, and that call is unaffected, since no public signature changes.

A test should pin down the three-archive case with an exception in the middle, expecting warnings for exactly the second and third archive in sorted order. Further cases worth having are a run of duplicates only, which must produce no such warning, and a callback that throws after a successful upload, where that archive must not be listed but the following ones must. All of this probably needs a fake message handler that records its entries.

@@ -82,6 +82,9 @@
 				browserHelper.HelperService.Invoke().HostDialog(messageWindow);
 			});
 			string message = string.Empty;
+			// Starts with every archive and loses each one that uploads successfully, duplicates
+			// included, so the rest can be listed for the user after the run.
+			List<IDatevExportArchive> openArchives = new List<IDatevExportArchive>();
 			// The trailing Wait blocks the calling thread until every archive is processed and its
 			// streams are disposed.
 			Task.Run(delegate
@@ -96,10 +99,13 @@
 				{
 					// Archives are ordered by consultant, client, booking period and folder; an
 					// exception anywhere ends the loop, so the remaining archives are not
-					// uploaded.
-					foreach (IDatevExportArchive exportArchive in from a in exportArchives
+					// uploaded and stay in openArchives.
+					openArchives.AddRange(from a in exportArchives
 					orderby a.ConsultantId, a.ClientId, a.BookingPeriod, a.Folder
-					select a)
+					select a);
+					// Loops over a copy, because successful archives are removed from the list on
+					// the way.
+					foreach (IDatevExportArchive exportArchive in openArchives.ToArray())
 					{
 						IDatevImportFile[] files = exportArchive.GetFiles().ToArray();
 						// Collected for each archive, so the finally block disposes the streams of
@@ -135,6 +141,9 @@
 							if (processOutputTask.Result.ProcessSuccessful)
 							{
 								isCompleted = true;
+								// Removed right here, so a later exception in this iteration does
+								// not list an uploaded archive as open.
+								openArchives.Remove(exportArchive);
 								toContinue = true;
 								entryType = TypeWrapper.Type.Information;
 								// A duplicate still counts as success for onSuccess and the return
@@ -249,6 +258,9 @@
 				{
 					messageHandlerControl.AddProtocolEntries(new ProtocolEntryWrapper(DateTime.Now, message, "DATEVconnect Nachricht", string.Empty, messageType));
 				}
+				// Independent of the flags, and before the prompt, so the list is already in the
+				// window when the prompt appears.
+				ReportOpenArchives(messageHandlerControl, openArchives);
 				if (showAllRuntimeMsgToUser)
 				{
 					messageHandlerControl.ShowMessage(message);
@@ -278,5 +290,21 @@
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Adds one warning for each archive that was not uploaded successfully, in the given
+		/// order. An empty list adds nothing.
+		/// </summary>
+		private void ReportOpenArchives(IMessageHandler messageHandlerControl, List<IDatevExportArchive> openArchives)
+		{
+			foreach (IDatevExportArchive openArchive in openArchives)
+			{
+				string invoiceType = (openArchive.IsIncomingInvoice ? tr._("Eingangsrechnung") : tr._("Ausgangsrechnung"));
+				string openMessage = tr._("Nicht erfolgreich übertragen: Berater \"{0}\", Mandant \"{1}\", Buchungsperiode \"{2}\", Rechnungstyp \"{3}\".", openArchive.ConsultantId, openArchive.ClientId, openArchive.BookingPeriod, invoiceType);
+				ProtocolEntryWrapper openEntry = new ProtocolEntryWrapper(DateTime.Now, openMessage, "DATEVconnect Nachricht", string.Empty, TypeWrapper.Type.Warning);
+				ProtocolEntryWrapper.LogProtocolEntries(openEntry);
+				messageHandlerControl.AddProtocolEntries(openEntry);
+			}
+		}
 	}
 }
